When the charge popup cannot fill in its amounts, the log says little or nothing useful. A missing view ends in a bare null reference, and a diamond confirmation opened without a network manager silently leaves the remaining balance unset. Both cases should leave a log entry giving the popup kind and what was missing, so a broken layout can be traced. What the popup does must otherwise stay the same.

setTypeInfo sets the switch from the kind, takes the current child from m_SwitchInfo, and looks for UIInfoSimple or UIFirstBuy beneath it. The result is used at once, with no word if the lookup finds nothing. If the child or the component is missing, the only trace is a null reference exception, which does not say which kind was requested or which child was selected. Further down, the remaining balance is written only when NetworkManager.IsInstance() is true. When it is false, nothing happens and nothing is said, so a diamond confirmation can show whatever the remaining field held before.

Two inputs make this concrete. With CHANGE_FIRSTBUY, 100 and 20, on a child called FirstBuy that has no UIFirstBuy, the present lines fail at SetDiaValues with no context. The new lines first log an error that UIFirstBuy was not found for CHANGE_FIRSTBUY, with the switch index, the name FirstBuy and whether that child is active, and then fail at the same call. With CHANGE_DIA and 300 and no network manager, the present lines write 300 to pValue and finish silently. The new lines write the same 300 and add a warning that the remaining diamonds were not updated.

I could guard the assignments and return early, but I don't want that here. This popup asks the player to confirm a spend or a purchase, and one that opens with blank or stale amounts is worse than a loud failure. So the checks only report, and the code then carries on as it does now. The active state goes into the message because GetComponentInChildren, called without arguments, skips inactive objects, so a component that exists on a disabled child looks exactly like one that was never attached. Passing this as the log context lets the editor highlight the popup.

The child itself needs its own check before the switch, since a null obj fails at the lookup, before any component check could run. The logging helper therefore has to accept a null object, and it prints none as the child name. Only one error appears in that case, because the lookup throws straight afterwards. The network warning is limited to CHANGE_DIA: the remaining balance matters for that kind, while a first purchase has no balance to show, so a warning there would be noise. The shop's cash confirmation goes through CHANGE_DIA with the price, so that is the path where the warning helps most.

A test should pin down that a complete view with a network manager logs nothing, that a missing component gives one error naming the kind and the component and still throws, and that a missing network manager gives one warning for CHANGE_DIA and none for CHANGE_FIRSTBUY. It should also confirm that the amount is still written in the diamond case.

@@ -120,15 +120,29 @@
 			m_SwitchInfo.pSwitch = (int)i_typeInfo;
 			
 			GameObject obj =  m_SwitchInfo.pNowGameObject;
+			// These checks only report. A popup without its amounts must still fail loudly.
+			if(null == obj)
+			{
+				logMissingView(i_typeInfo, obj, "child view");
+			}
+			
 			switch(i_typeInfo)
 			{
 				case CHANGE_KIND.CHANGE_DIA:
 					UIInfoSimple cInfoSimple = obj.GetComponentInChildren<UIInfoSimple>();
+					if(null == cInfoSimple)
+					{
+						logMissingView(i_typeInfo, obj, "UIInfoSimple");
+					}
 					cInfoSimple.pValue = i_value;
 				break;
 				
 				case CHANGE_KIND.CHANGE_FIRSTBUY:
 					UIFirstBuy cFirstBuy = obj.GetComponentInChildren<UIFirstBuy>();
+					if(null == cFirstBuy)
+					{
+						logMissingView(i_typeInfo, obj, "UIFirstBuy");
+					}
 					cFirstBuy.SetDiaValues(i_value, i_value2);
 				break;
 			}
@@ -151,6 +165,22 @@
 				
 				onSetRemainValue(i_typeInfo, nRemainValue);
 			}
+			else if(i_typeInfo == CHANGE_KIND.CHANGE_DIA)
+			{
+				Debug.LogWarning("UIChargeBuyPopUp: no NetworkManager, remaining diamonds not updated for " + i_typeInfo, this);
+			}
+		}
+		
+		/// <summary>
+		/// Logs what could not be found for the kind. The active state is included because
+		/// GetComponentInChildren skips inactive objects.
+		/// </summary>
+		void logMissingView(CHANGE_KIND i_typeInfo, GameObject i_obj, string i_strMissing)
+		{
+			bool bHasChild = (null != i_obj);
+			Debug.LogError(string.Format("UIChargeBuyPopUp: {0} not found for {1} (switch index {2}, child {3}, active {4})",
+				i_strMissing, i_typeInfo, (int)i_typeInfo,
+				bHasChild ? i_obj.name : "none", bHasChild && i_obj.activeInHierarchy), this);
 		}
 		
 		public void onOK()
